Loading a theme from an embedded resource only works when the caller passes the full manifest resource name, such as the assembly's default namespace plus folder plus file. Passing just "theme.json" or "Resources/theme.json" fails with an unhelpful null-argument error, and the log does not say which resources exist. Theme loading should accept a short file name or a relative path and find the matching resource. It should still accept full names, and it should fail with a clear logged message when nothing matches or when several resources match.

Today SetThemeFromBundle takes the assembly of appType and passes fileName straight to GetManifestResourceStream. It also calls GetManifestResourceNames but throws the result away, which suggests resolving the name was meant to happen and never did. If the name is not an exact manifest name, the stream comes back null and the StreamReader constructor throws an ArgumentNullException. The catch logs that exception and returns false. The comment above the using block admits this: the caller must know the full manifest name.

That is awkward because manifest names depend on the project's default namespace and folder layout. Callers have to spell out a string like "App.Resources.theme.json" and keep it in sync with the project file. When they get it wrong, the log only reports a null stream argument and gives no hint about what the assembly actually contains.

I resolve the name inside the class with a private static helper that takes the assembly and fileName. An exact ordinal match against the listed names wins first, so every full name that works today keeps working. Otherwise I turn fileName into a dotted suffix: I split it on '/', '\' and '.' and then join the parts with dots behind a leading dot. Then I look for resource names that end with that suffix, ignoring case. The leading dot matters. Without it, "theme.json" would also match "App.Resources.darktheme.json", and the match must start on a segment boundary.

If exactly one name matches, that name is used. If none match, the helper throws an MvxException that names fileName and the assembly and lists all available resources. If several match, for example "theme.json" against both "App.Light.theme.json" and "App.Dark.theme.json", it throws an MvxException that lists the candidates. The caller can then write a longer path such as "Dark/theme.json". Both exceptions land in the existing catch, so the method still returns false and logs through Logs.LogEx. The log message now carries the useful details. I update the catch comment so it also mentions locating the resource.

I thought about keeping the null-stream path and only improving the message. But the real need is to let callers use short names, and the name list is already being fetched. I also thought about adding new public overloads or an option on IThemeManager. That would mean changing the interface and its other implementations for something the current signature already expresses. Keeping fileName as the single input and widening what it accepts adds no interface change. The one caller I know of registers the manager with new ThemeManager(), and that is untouched.

For edge cases: if fileName is null, or consists only of separators such as "/", splitting gives no parts. The helper then throws an MvxException saying a resource name is needed, so the method returns false as before. Before, null made GetManifestResourceStream throw and also returned false. A whitespace-only name splits into one blank part, matches nothing, and hits the not-found path. A full name given in the wrong case still fails. The exact check is ordinal, and a full name can never be a proper suffix of itself with a dot in front, so behaviour for that input does not change. The stream is now held in its own using block. The reader disposes it anyway, but this reads more clearly. Because the name comes from the assembly's own list, the stream is not expected to be null.

Some worked examples, with an assembly holding "App.Resources.theme.json". With fileName "App.Resources.theme.json", the old and new code both open it directly and return true if the JSON parses. With "theme.json", the old code gets a null stream, logs an ArgumentNullException and returns false. The new code builds suffix ".theme.json", finds that one match, loads it and returns true. With "Resources/theme.json" the suffix is ".Resources.theme.json", which gives the same result. With "missing.json", both versions return false. The new log message lists "App.Resources.theme.json" as what is available.

Beyond the helper, there are a few other changes. The file needs System.Linq for Contains, Where and ToList. A static array of separator characters sits next to SyncRoot. The header comment should say that fileName may be a trailing part of the resource name. The comment on the stream block needs rewriting, because its claim that a missing name reaches the StreamReader would become false.

Tests should check several things. An exact name still loads. A bare file name and a slash path resolve to the single match. A file name that is only a substring of a segment does not match. Two matching resources make the method return false rather than pick one. A missing name returns false and does not throw to the caller. Null returns false. A test would also confirm that the logged exception for a missing name contains the available resource names.

@@ -2,7 +2,9 @@
  * Manages one app-wide theme manager. Initialize creates it, and Apply forwards views and style
  * names to a platform object resolved from the IoC container. SetThemeFromBundle loads a JSON
  * style dictionary from an embedded resource and hands it, wrapped in a Theme, to that same
- * platform object. The current theme is held by the platform object, not here.
+ * platform object. The resource may be named in full or by its trailing part, such as
+ * "theme.json" or "Resources/theme.json". The current theme is held by the platform object,
+ * not here.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace MvvmCrossLib.Theme
@@ -25,6 +28,8 @@
         private IThemeManagerPlatform _managerPlatform = Mvx.IoCProvider?.Resolve<IThemeManagerPlatform>();
 
         private static readonly object SyncRoot = new object();
+
+        private static readonly char[] ResourcePathSeparators = { '/', '\\', '.' };
 
         private Theme Current => _managerPlatform.Current;
 
@@ -68,12 +73,13 @@
             try
             {
                 Assembly bundleAssembly = appType.GetTypeInfo().Assembly;
-                bundleAssembly.GetManifestResourceNames();
+                var resourceName = ResolveResourceName(bundleAssembly, fileName);
                 string json;
-                // fileName must be the full manifest resource name. A missing one makes
-                // GetManifestResourceStream return null and the StreamReader constructor throw, so
-                // the method returns false.
-                using (StreamReader reader = new StreamReader(bundleAssembly.GetManifestResourceStream(fileName)))
+                // resourceName is a full manifest resource name listed by the assembly. A fileName
+                // that matches no resource, or more than one, has already thrown, so the method
+                // returns false.
+                using (Stream stream = bundleAssembly.GetManifestResourceStream(resourceName))
+                using (StreamReader reader = new StreamReader(stream))
                 {
                     json = reader.ReadToEnd();
                 }
@@ -83,13 +89,52 @@
             }
             catch (Exception e)
             {
-                // A failure in reading, parsing or handing over the theme is logged and reported
-                // only through the false return.
+                // A failure in locating, reading, parsing or handing over the theme is logged and
+                // reported only through the false return.
                 Logs.LogEx(e, "ThemeManager SetThemeFromBundle is failed");
                 isSetThemeSuccessfully = false;
             }
 
             return isSetThemeSuccessfully;
         }
+
+        /// <summary>
+        /// Finds the manifest resource that fileName names. An exact name wins; otherwise fileName
+        /// may be the trailing part of a resource name, with '/' or '\' standing for '.'.
+        /// </summary>
+        private static string ResolveResourceName(Assembly bundleAssembly, string fileName)
+        {
+            var parts = fileName?.Split(ResourcePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length == 0)
+            {
+                throw new MvxException("ThemeManager needs a theme resource name");
+            }
+
+            var resourceNames = bundleAssembly.GetManifestResourceNames();
+            if (resourceNames.Contains(fileName, StringComparer.Ordinal))
+            {
+                return fileName;
+            }
+
+            // The leading dot keeps "theme.json" from matching "darktheme.json".
+            var suffix = "." + string.Join(".", parts);
+            var matches = resourceNames
+                .Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new MvxException("Theme resource {0} was not found in {1}. Available resources: {2}",
+                    fileName, bundleAssembly.GetName().Name, string.Join(", ", resourceNames));
+            }
+
+            throw new MvxException("Theme resource {0} is ambiguous in {1}. Matching resources: {2}",
+                fileName, bundleAssembly.GetName().Name, string.Join(", ", matches));
+        }
     }
 }
